A paragraph format query that asks only for spaceBefore, spaceAfter or spaceWithin gets back a bare number. PowerPoint measures that number in lines or in points depending on the matching line rule, so a result of 12 or 1.5 cannot be read reliably unless the caller also knew to request the rule. Asking for a spacing value should also return its line rule when the query says nothing about that rule. An explicit true or false for a line rule must still be honoured, and queries that request no spacing must return what they return today.

The query treats the three spacing flags and the three line rule flags as six unrelated switches. Each is a plain nullable auto-property, so a flag the caller leaves out stays null. That is fine for independent properties such as text direction, but spacing and its rule are not independent: in PowerPoint's object model the rule says whether the spacing number counts lines or points. Selecting the number without the rule selects half a value.

Take a query with spaceBefore set to true and nothing else. Today SpaceBefore is true and LineRuleBefore is null. The paragraph extractor reads each flag through GetValueOrDefault, so the null counts as false and the rule comes back as null beside the number. A consumer that receives 12 has to guess that it means points, and one that receives 1.5 has to guess that it means lines. Nothing in the result signals that the unit was left out, which makes this easy to get wrong without noticing.

I want the default of each line rule flag to follow its spacing flag. With the same query, LineRuleBefore then reads as true, and the extractor's existing check includes the rule with no change on its side. The distinction I need is already in the type: null means the caller did not say, while false means the caller does not want it. Only the first case should be filled in. A query with spaceWithin true and lineRuleWithin false therefore still reads false for the rule, exactly as it does now.

The other obvious place is the extractor, where each rule's condition could also test the spacing flag. I prefer the query, because what a combination of flags selects is the query's own meaning, and any other consumer of this type then sees the same answer. Assigning the rule inside the spacing setter would be worse: the outcome would depend on the order in which JSON properties arrive, and turning spacing off again would leave a stale rule behind. Working the value out when it is read avoids both problems.

That means the line rule properties need backing fields holding only what the caller assigned, with the getters combining that with the spacing flag. All three pairs obey the same rule, so one small private helper keeps them from drifting apart. The public names, the nullable type and the setters stay as they are, so existing object initialisers and deserialisation keep working, and private fields are not picked up by Json.NET's default member selection.

The pairing has to be exact: before with before, after with after, within with within. Asking for spaceAfter must not bring in the rule for before. Spacing set to false or left null implies nothing, so the rule stays null. The relation also runs one way only, since a caller who asks for a rule alone has asked for something complete and should not receive a number as well. An explicit JSON null for a rule is the same as leaving it out, so it follows the spacing flag too.

Callers will notice two things. Results for spacing-only queries gain the matching line rule, which is the purpose here, and a consumer that compares such output exactly will have to accept the extra value or pass false for the rule. Code that reads a line rule property on the query object now sees true where it used to see null. If a query is serialised, the implied true is written out as well; reading it back selects the same properties. The comments on the class and on the six flags should state the relation, as it is no longer evident from the flag names.

Tests should pin each pair separately: spacing true with the rule unset gives true, spacing true with the rule false gives false, spacing false or unset with the rule unset gives null, and the rule true without spacing gives true while spacing stays null. One case should deserialise the rule before the spacing flag and another after it, to show that order is irrelevant. A last one should request only spaceAfter and check that the rules for before and within remain null.

@@ -8,8 +8,16 @@
 /// <summary>
 /// Query controlling which paragraph format properties are returned.
 /// </summary>
+/// <remarks>
+/// A spacing value is measured in lines or in points depending on its line rule.
+/// Requesting a spacing value therefore also requests its line rule, unless that flag is set explicitly.
+/// </remarks>
 public class ParagraphFormatQuery : IQueryNode
 {
+    private bool? _lineRuleBefore;
+    private bool? _lineRuleAfter;
+    private bool? _lineRuleWithin;
+
     /// <summary>
     /// Gets or sets a value indicating whether alignment should be returned.
     /// </summary>
@@ -17,16 +25,19 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether space before should be returned.
+    /// Implies <see cref="LineRuleBefore"/> when that flag is not set.
     /// </summary>
     public bool? SpaceBefore { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether space after should be returned.
+    /// Implies <see cref="LineRuleAfter"/> when that flag is not set.
     /// </summary>
     public bool? SpaceAfter { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether space within should be returned.
+    /// Implies <see cref="LineRuleWithin"/> when that flag is not set.
     /// </summary>
     public bool? SpaceWithin { get; set; }
 
@@ -67,18 +78,33 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the line rule before should be returned.
+    /// Follows <see cref="SpaceBefore"/> when not set.
     /// </summary>
-    public bool? LineRuleBefore { get; set; }
+    public bool? LineRuleBefore
+    {
+        get => ResolveLineRule(_lineRuleBefore, SpaceBefore);
+        set => _lineRuleBefore = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the line rule after should be returned.
+    /// Follows <see cref="SpaceAfter"/> when not set.
     /// </summary>
-    public bool? LineRuleAfter { get; set; }
+    public bool? LineRuleAfter
+    {
+        get => ResolveLineRule(_lineRuleAfter, SpaceAfter);
+        set => _lineRuleAfter = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the line rule within should be returned.
+    /// Follows <see cref="SpaceWithin"/> when not set.
     /// </summary>
-    public bool? LineRuleWithin { get; set; }
+    public bool? LineRuleWithin
+    {
+        get => ResolveLineRule(_lineRuleWithin, SpaceWithin);
+        set => _lineRuleWithin = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether text direction should be returned.
@@ -122,4 +148,12 @@
             yield return ("$where", Where);
         }
     }
+
+    /// <summary>
+    /// Returns the explicit line rule flag, or true when only the matching spacing value is requested.
+    /// </summary>
+    private static bool? ResolveLineRule(bool? lineRule, bool? spacing)
+    {
+        return lineRule ?? (spacing == true ? true : (bool?) null);
+    }
 }
